A placed prop is removed by the first condition check that finds the weather no longer matching. If conditions swing away and back within a few seconds, the prop still fades out, so the scene flickers around the edge of a condition. I want each prop to have an inspector setting, in seconds, for how long it tolerates unsuitable weather before it goes. If the weather suits it again when it is next checked or when the time is up, it stays. Leaving its area must still remove it at once, and props without the setting must behave as today.

DestroyIfNotInCondition makes a single yes or no decision. When IsInsideOfArea and IsMatchWithCurrentWeather both hold it returns, and otherwise it goes straight to the parent PlacementManager and calls DestroyPropObject. Nothing remembers that the prop was fine a moment earlier, so one bad reading counts the same as a lasting change. For a prop whose condition sits close to the current weather, that is abrupt, and once it is removed a later good reading cannot bring this instance back.

The two reasons for removal are not alike, though. A prop outside its area is in the wrong place, and waiting only leaves it there longer. A weather mismatch can undo itself. So I want the tolerance to cover the weather alone and the area rule to stay immediate. That means the method has to know which check failed, so I read IsInsideOfArea once into a local and use it in both decisions. The weather check is still skipped when the prop is outside, because the local comes first in the condition.

The simplest implementation would store the time of the first mismatch and compare it on each later call. That only works if something keeps calling DestroyIfNotInCondition. If PlacementManager calls it only when the weather changes, which still has to be checked, a prop could pass its limit and then sit there until the next change. I prefer that the prop finishes the job itself, so the first mismatch starts a coroutine that waits, asks both questions again and then either leaves the prop alone or removes it. Invoke would also give a delay, but it works by method name and I would have to ask whether a call is pending by name too, through IsInvoking. A Coroutine reference serves as both the handle and the flag.

The setting is a serialized float named weatherGraceTime, placed beside waitTimeBeforeDestroy, with a default of zero. With zero the new branch is never entered, and a mismatch reaches the PlacementManager in the same call as now. Existing prefabs hold no value for the field, so they take that default. The two times stay separate: waitTimeBeforeDestroy is handed to the IDestroyable once removal has begun, while the grace time decides whether it begins at all.

Take a prop inside its area with a grace time of 5, checked at second 10 when the weather has just stopped matching. Under the present lines DestroyPropObject runs at second 10. Under the new ones a wait starts. If a check at second 12 finds a match, the wait is cancelled and the prop remains. If nobody checks again but the weather matches at second 15, the coroutine sees that and ends without removing anything. If it still does not match at second 15, the prop is removed then.

Repeated bad checks must not restart the clock, otherwise a manager that checks every second would keep a prop with a 5 second grace alive forever. So a mismatch while a wait is pending simply returns. A good check does clear the wait, and a mismatch after that gets the full time again. A brief recovery that falls between two checks goes unnoticed, which seems acceptable, since the class only knows the weather when it asks.

If the prop is found outside its area during a wait, removal happens in that call and the wait is dropped first. The same cleanup belongs in Destroy, because other code can call it directly, and a wait that ends during the fade would otherwise ask the manager to remove the prop a second time. Initialize also drops any wait, since the prop is then taking over another Item and the old mismatch says nothing about it.

Unity refuses to start a coroutine on an inactive GameObject, and deactivating one stops its coroutines while my reference would stay set. A stale reference would make every later mismatch look as if it were already being timed. I therefore clear it in OnDisable, and I only offer the grace time when isActiveAndEnabled is true. A disabled prop that fails its check is handed to the manager immediately, as happens today.

The coroutine clears its own reference before it rechecks, so the shared removal helper never tries to stop the routine it is running in. WaitForSeconds follows the game's time scale, so a paused game pauses the grace period too, which suits something tied to in-game weather. The missing-manager behaviour is unchanged in kind: GetComponentInParent still has to find a PlacementManager, only now the exception can arise when the wait ends.

Tests should pin down that a grace time of zero removes on the first mismatch, that a positive one keeps the prop until the time is up, and that recovery saves it both through a check and without one. They should also cover repeated mismatches not extending the wait, leaving the area during a wait removing at once, and a prop disabled and enabled again getting a fresh wait. The header comment describes removal as soon as the weather stops matching, so it needs to mention the grace time.

@@ -3,9 +3,11 @@
  * forming its mesh, and PropObject, a MonoBehaviour on a placed prop. A PropObject is prepared
  * from a template through Initialize, which takes the template's Item and count and then positions
  * itself. After that, its condition checks delegate to the Item, and DestroyIfNotInCondition has
- * the parent PlacementManager remove it once it leaves its area or stops matching the weather.
+ * the parent PlacementManager remove it once it leaves its area or stops matching the weather for
+ * longer than its grace time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -154,6 +156,18 @@
         private float waitTimeBeforeDestroy = 1f;
 
         /// <summary>
+        /// Seconds the prop may stay while the weather does not match. Zero removes it on the first
+        /// failed check.
+        /// </summary>
+        [SerializeField]
+        private float weatherGraceTime = 0f;
+
+        /// <summary>
+        /// The running grace time, or null when no removal is waiting.
+        /// </summary>
+        private Coroutine pendingRemoval;
+
+        /// <summary>
         /// Null until Initialize or the Item setter assigns it, and every condition check reads
         /// through it.
         /// </summary>
@@ -179,12 +193,20 @@
             behaviourOfItem = GetComponentInChildren<IDestroyable>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, so the reference must not outlive them.
+            CancelPendingRemoval();
+        }
+
         /// <summary>
         /// Inside the fade callback, Destroy(gameObject) resolves to UnityEngine.Object.Destroy and
         /// not to this method, because it passes an argument.
         /// </summary>
         public void Destroy()
         {
+            CancelPendingRemoval();
+
             if (behaviourOfItem != null)
             {
                 behaviourOfItem.Destroy(waitTimeBeforeDestroy);
@@ -213,6 +235,9 @@
         /// </summary>
         public void Initialize(PropObject propObject)
         {
+            // A mismatch of the previous Item says nothing about the new one.
+            CancelPendingRemoval();
+
             countInSameObject = propObject.CountInSameObject;
 
             item = propObject.item;
@@ -220,14 +245,62 @@
             itemSpecifyPosition.SpecifyPosition(false);
         }
 
+        /// <summary>
+        /// Removes the prop at once when it is outside its area. A weather mismatch removes it only
+        /// after weatherGraceTime, and a matching check in the meantime cancels the removal.
+        /// </summary>
         public void DestroyIfNotInCondition()
         {
+            bool isInsideOfArea = IsInsideOfArea();
+
             // Keeps the prop only when both checks hold. The weather check is skipped when the
             // prop is already outside its area.
+            if (isInsideOfArea && IsMatchWithCurrentWeather())
+            {
+                CancelPendingRemoval();
+                return;
+            }
+
+            if (isInsideOfArea && weatherGraceTime > 0f && isActiveAndEnabled)
+            {
+                // Further mismatches do not restart a wait that is already running.
+                if (pendingRemoval == null)
+                {
+                    pendingRemoval = StartCoroutine(RemoveAfterGraceTime());
+                }
+
+                return;
+            }
+
+            RemoveFromPlacement();
+        }
+
+        private IEnumerator RemoveAfterGraceTime()
+        {
+            yield return new WaitForSeconds(weatherGraceTime);
+
+            pendingRemoval = null;
+
             if (IsInsideOfArea() && IsMatchWithCurrentWeather())
             {
-                return;
-            }
+                yield break;
+            }
+
+            RemoveFromPlacement();
+        }
+
+        private void CancelPendingRemoval()
+        {
+            if (pendingRemoval != null)
+            {
+                StopCoroutine(pendingRemoval);
+                pendingRemoval = null;
+            }
+        }
+
+        private void RemoveFromPlacement()
+        {
+            CancelPendingRemoval();
 
             // Needs a PlacementManager on this object or a parent; with none, the call throws
             // NullReferenceException.
